Loading a second message into a record that already holds data can leave a mix of the two. When the new message lacks a repeating group, the old rows of that group stay, while scalars and nested records take the new message's values. Callers that reuse one record cannot tell stale rows from current ones. Let a caller choose, per record, that rows absent from the incoming message do not survive a load. This should cover every record in this file with repeating groups. Unless a caller asks for it, loading must behave exactly as today.

Four records here carry repeating groups: M_IrCapFloorDigital, M_HbNoteDualRngAccr, M_HbAccrAutoPlain and M_FiCancelable. In each, Load fetches a group with GetMsgArr and only touches the matching collection when the result is not null. The comments beside those reads say so outright: an absent group keeps the earlier rows. On a fresh object that hardly matters, because there are no earlier rows to keep. On a reused object it does.

The awkward part is that the rest of the record does not follow the same rule. In M_IrCapFloorDigital, sPayTmPt and sPayRcvSect are assigned from keys 378 and 772 on every Load, just before the 4631 group is read. In M_HbAccrAutoPlain, mHbMtrSchedule is replaced by a new M_IrCpnSchedule and loaded from key 4864 just before the 4892 group. So after a second Load, one object can hold scalars and nested records from the second message next to rows from the first, and nothing on the object says which is which.

A concrete case: an M_IrCapFloorDigital is loaded from a message with two rows under 4631, then from one that has new values for 378 and 772 but no 4631 group. With the present lines, arrOut_4631 is null the second time, the block guarded by arrOut_4631 != null is skipped, and maIrCpnSchedule still holds the first message's two rows beside the second message's strings. With the option switched on before the second Load, the collection is emptied ahead of the read, the guard is skipped as before, and it ends with zero rows.

M_FiCancelable shows the same thing with a single group. Say it holds three rows in maFiCancelSchedule and then loads a message that has a new nFixingDate under 1095 but nothing under 4832. Today the object reports the new date with the three old rows. With the option on it reports the new date and an empty schedule. If that second message instead carries one row under 4832, both settings end with exactly that one row, because a present group replaces the rows anyway.

I do not want to change the default. Keeping rows on an absent group is documented in the comments, and a caller may well rely on it to apply partial messages on top of a loaded record. Records of these types are also loaded from several other places in the program, for example as the cancelable part under key 4829 or the cap/floor record that M_IrCapFloorDigitalFlHwMc reads under key 4978. A silent switch would change what such code gets, so the behaviour has to be opt-in and start out as false.

Could a caller simply clear the collections before calling Load? It could, but it would have to know every group of the record, check each collection for null, and do it before Load has examined the message. Load returns early on a null message and runs CheckMsgNum before reading anything, as the start of M_HbNoteDualRngAccr.Load shows. A caller clearing beforehand would lose its rows even when the message is null or carries the wrong number. Doing it inside Load, after those two lines, avoids that.

So I give each of the four records a public bool field, bClearRowsOnLoad, in line with the plain public fields these classes already use. It is a non-nullable bool rather than the bool? used for message flags, because it is not a value that comes from a message. It has no key, Load never assigns it and ToMsg does not send it, so the stored format is untouched. Its summary says as much, so nobody mistakes it for another field of the message.

An alternative is an else branch after each group, clearing only when the array turned out to be null. That spares one extra change notification in the case where the group is present, but it scatters the decision over seven spots. Emptying all groups of the record at one point before the first group is read states the rule once per class. The cost is that, with the option on and a group present, a listener on the collection sees an additional reset before the usual clear and refill. I consider that acceptable for something the caller asks for.

I also consider treating a missing array as an empty one, which would let the existing block do the clearing. That has a side effect: a collection that has never been loaded would be created and go from null to empty. The summary on maIrCpnSchedule says it stays null until a Load finds its key, and I would rather keep that true. So I only clear collections that exist and leave null ones null. The collection instance stays the same too, which matters to anyone bound to it.

The comments next to the group reads need care, since several of them promise without condition that an absent group keeps the earlier rows. Those sentences have to mention the new setting, otherwise they become false for anyone who uses it. The statement that a present group, even an empty one, replaces the rows stays correct under either setting, so I keep its meaning.

The setting belongs to the object whose Load is called; it does not travel down to nested records. Where a parent builds a new nested object on each Load, as M_HbAccrAutoPlain does for mHbMtrSchedule, there are no earlier rows in it to worry about. A parent elsewhere that keeps one nested instance and loads into it repeatedly would have to set the field on that instance itself.

Tests should pin down both settings for each record: load a message with rows, then one without the group, and check that the rows survive by default and are gone with the field set. For the three records with two groups, a second message that carries only one of them should fill that one and empty the other. Two further cases are worth having: a null message with the field set leaves the rows alone, and a collection that was null before a load without its group is still null afterwards.

@@ -29,6 +29,12 @@
         public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule;
         public ObservableCollection<M_IrCapFloorDigitalMon> maIrCapFloorDigitalMon;
         public M_IrCapFloorDigitalCpn mIrCapFloorDigitalCpn;
+        /// <summary>
+        /// When true, Load empties both row groups before reading them, so a group that is absent
+        /// from the message ends up empty instead of keeping its earlier rows. This is a setting
+        /// of the object and not part of the message.
+        /// </summary>
+        public bool bClearRowsOnLoad = false;
         public M_IrCapFloorDigital()
         {
             // Load checks incoming messages against m_iMsgNum, and ToMsg stamps it on every
@@ -48,12 +54,26 @@
             // check.
             sPayTmPt = p_pMsg.GetStrVal(378);
             sPayRcvSect = p_pMsg.GetStrVal(772);
+            // On request the rows of an earlier Load are dropped here, once the message has passed
+            // the number check. Collections that are still null stay null.
+            if (bClearRowsOnLoad)
+            {
+                if (maIrCpnSchedule != null)
+                {
+                    maIrCpnSchedule.Clear();
+                }
+                if (maIrCapFloorDigitalMon != null)
+                {
+                    maIrCapFloorDigitalMon.Clear();
+                }
+            }
             // GetMsgArr hands back the repeating group as CMsg items, or null, and the code below
             // treats null as absent.
             ObservableCollection<CMsg> arrOut_4631 = p_pMsg.GetMsgArr(4631);
 
-            // When the group is absent the old rows stay in place. Only a present group, even an
-            // empty one, replaces them; an empty array leaves the collection empty.
+            // When the group is absent the old rows stay in place, unless bClearRowsOnLoad has
+            // emptied them above. A present group, even an empty one, always replaces them; an
+            // empty array leaves the collection empty.
             if (arrOut_4631 != null)
             {
                 if (maIrCpnSchedule == null)
@@ -289,6 +309,11 @@
         public M_HbEffSensParam mHbEffSensParam;
         public M_HbHwMcParam mHbHwMcParam;
         public M_HbDualIdxRngAccr mHbDualIdxRngAccr;
+        /// <summary>
+        /// When true, Load empties both row groups before reading them, so a group that is absent
+        /// from the message ends up empty. Not part of the message.
+        /// </summary>
+        public bool bClearRowsOnLoad = false;
         public M_HbNoteDualRngAccr()
         {
             m_iMsgNum = 4268;
@@ -298,8 +323,20 @@
         {
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // An absent 2369 array keeps the earlier correlation rows. A present one clears and
-            // refills the existing collection.
+            // On request the rows of an earlier Load are dropped before either group is read.
+            if (bClearRowsOnLoad)
+            {
+                if (maZalravikUnderCorr != null)
+                {
+                    maZalravikUnderCorr.Clear();
+                }
+                if (maHbAssetData != null)
+                {
+                    maHbAssetData.Clear();
+                }
+            }
+            // An absent 2369 array keeps the earlier correlation rows, unless bClearRowsOnLoad has
+            // emptied them above. A present one clears and refills the existing collection.
             ObservableCollection<CMsg> arrOut_2369 = p_pMsg.GetMsgArr(2369);
 
             if (arrOut_2369 != null)
@@ -441,6 +478,11 @@
         public M_HbStarRngIrAccrChancePayoff mHbStarRngIrAccrChancePayoff;
         public ObservableCollection<M_HbStarRngIrAccrChanceMon> maHbStarRngIrAccrChanceMon;
         public M_HbStarPlainMon mHbStarPlainMon;
+        /// <summary>
+        /// When true, Load empties both row groups before reading them, so a group that is absent
+        /// from the message ends up empty. Not part of the message.
+        /// </summary>
+        public bool bClearRowsOnLoad = false;
         public M_HbAccrAutoPlain()
         {
             m_iMsgNum = 4259;
@@ -454,8 +496,20 @@
             mInstInfo.Load(p_pMsg.GetMsgVal(4535));
             mHbMtrSchedule = new M_IrCpnSchedule();
             mHbMtrSchedule.Load(p_pMsg.GetMsgVal(4864));
-            // A null redemption array keeps earlier rows. A present one replaces them in place,
-            // preserving the array's order.
+            // On request the rows of an earlier Load are dropped before either group is read.
+            if (bClearRowsOnLoad)
+            {
+                if (maHbRdmSchedule != null)
+                {
+                    maHbRdmSchedule.Clear();
+                }
+                if (maHbStarRngIrAccrChanceMon != null)
+                {
+                    maHbStarRngIrAccrChanceMon.Clear();
+                }
+            }
+            // A null redemption array keeps earlier rows, unless bClearRowsOnLoad has emptied them
+            // above. A present one replaces them in place, preserving the array's order.
             ObservableCollection<CMsg> arrOut_4892 = p_pMsg.GetMsgArr(4892);
 
             if (arrOut_4892 != null)
@@ -820,6 +874,11 @@
         public string nFixingDate;
         public bool? bAmtFixingYN  = null;
         public ObservableCollection<M_FiCancelSchedule> maFiCancelSchedule;
+        /// <summary>
+        /// When true, Load empties the schedule before reading it, so a schedule that is absent
+        /// from the message ends up empty. Not part of the message.
+        /// </summary>
+        public bool bClearRowsOnLoad = false;
         public M_FiCancelable()
         {
             m_iMsgNum = 4192;
@@ -833,8 +892,14 @@
             bFixingYN = p_pMsg.GetBoolVal(874);
             nFixingDate = p_pMsg.GetDateVal(1095);
             bAmtFixingYN = p_pMsg.GetBoolVal(2086);
-            // A null schedule array keeps earlier schedule rows. A present one clears the existing
-            // collection and reloads it in array order.
+            // On request the rows of an earlier Load are dropped before the schedule is read.
+            if (bClearRowsOnLoad && maFiCancelSchedule != null)
+            {
+                maFiCancelSchedule.Clear();
+            }
+            // A null schedule array keeps earlier schedule rows, unless bClearRowsOnLoad has
+            // emptied them above. A present one clears the existing collection and reloads it in
+            // array order.
             ObservableCollection<CMsg> arrOut_4832 = p_pMsg.GetMsgArr(4832);
 
             if (arrOut_4832 != null)
